Pairing is fragile when the setup code is pasted from mail or chat, where it often gets wrapped over several lines. Whitespace inside the code shifts the padding count, and decoding then fails with a bare format error. A damaged code, or one whose content is not readable, surfaces as a raw parsing exception. A code that lacks its pairing code is still sent to the shop. Pasted codes should tolerate line breaks and spaces. Any unusable code should be rejected before the shop is contacted, with the same clear ArgumentException the prefix check gives.

Today Pair trims the pasted text, checks for the DGPRINT1. prefix and takes everything after the ninth character as URL-safe base64. It maps '-' and '_' back, pads from the raw length, and hands the result to Convert.FromBase64String and then Json.Read. Only the ends are trimmed. A code that was wrapped across lines keeps its inner CR/LF characters. Those count toward raw.Length, so the padding is computed from the wrong length. Take "DGPRINT1.abcd\r\nefghij". The body is twelve characters, so no padding is added. The decoder skips the whitespace and sees ten base64 characters without their two '=', and throws FormatException. With the whitespace stripped first, the body is "abcdefghij" and gains two '=', which is exactly the case the existing comment describes.

The second weakness is the failure type. The prefix check already throws ArgumentException with a message meant for the user. Everything after it can throw something else: FormatException from the base64 step, whatever Json.Read throws on garbage, and perhaps a null or non-object result. The UI probably shows ArgumentException messages directly, as it does for ValidateEndpoint. So a truncated code should fail the same way a code with the wrong prefix does. A code whose JSON has a url but no code goes further still. It passes ValidateEndpoint and reaches Call with a null code, which costs a network round trip only to get the shop's refusal.

I am moving the decoding into a private helper, DecodeSetup, at the top of the class. Pair keeps only the endpoint validation and the network part. The helper copies every non-whitespace character into a StringBuilder, which System.Text already provides. It then checks the prefix on that cleaned text, maps the alphabet, restores padding, and wraps base64 decoding and Json.Read in one try block. Any exception there becomes an ArgumentException carrying the original as inner exception. Finally it requires a non-empty code through Json.Text with an empty default, the same three-argument form used elsewhere in the program. I leave the url check to ValidateEndpoint, as now. A missing or unusable url already fails there with an ArgumentException, before any request. I considered only swapping Trim for a whitespace strip inline. But the error-type problem sits right next to it, and a single decoding helper keeps Pair readable.

Edge cases need some care. Stripping whitespace before the prefix check means a code pasted as "DGPRINT1.\nabc…" is accepted, and that is intended. Text without the prefix, such as the body alone, still fails the prefix check with the same message as before. A body that already carries '=' padding keeps working, because (4 - len % 4) % 4 gives zero for a multiple of four. A null setup still throws NullReferenceException from the loop, the same as the old Trim call, so nothing changes there. Once a code decodes, the pairing call, the returned ShopConnection and Call's own errors are untouched.

The change callers will notice is the exception type. Malformed base64, unreadable JSON, a non-object payload and a missing code now surface as ArgumentException, where before they were FormatException, parser exceptions, or a shop-side refusal. The header comment needs updating to state that whitespace is ignored and that bad codes are rejected this way.

Tests should pin a valid code split with "\r\n" in the middle of its body pairing successfully. They should also cover a prefix followed by a truncated body (for example "DGPRINT1.a") throwing ArgumentException rather than FormatException. A valid encoding of JSON without code should throw ArgumentException without contacting the shop. The existing check that the body alone is rejected stays as it is.

@@ -3,7 +3,9 @@
  * a header, and expects a reply carrying ok, message and data. Call checks its endpoint with
  * ValidateEndpoint, which requires HTTPS except for loopback hosts. Pair decodes a pasted setup
  * code into an endpoint and a code, and calls the pair task without a token. It returns a
- * ShopConnection that holds the issued token in protected form.
+ * ShopConnection that holds the issued token in protected form. Whitespace anywhere in a pasted
+ * setup code is ignored, and a code that cannot be decoded, or that lacks its code, is rejected
+ * with an ArgumentException before the shop is contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace Melsavan.Connector {
   public sealed class ShopClient {
+    // Turns a pasted setup code into its decoded fields. Whitespace anywhere is dropped, since codes
+    // pasted from mail or chat are often wrapped over several lines. After the 9-character prefix the
+    // code is URL-safe base64: '-' and '_' are mapped back and the padding is restored. For example,
+    // a 10-character body gains two '='. Anything unreadable, or without a code, is an ArgumentException.
+    static Dictionary<string, object> DecodeSetup(string setup) {
+      StringBuilder b = new StringBuilder(); foreach (char ch in setup) if (!char.IsWhiteSpace(ch)) b.Append(ch);
+      string text = b.ToString();
+      if (!text.StartsWith("DGPRINT1.", StringComparison.Ordinal)) throw new ArgumentException("Incolla il codice completo creato nella sezione Stampa condivisa.");
+      string raw=text.Substring(9).Replace('-', '+').Replace('_', '/'); raw += new string('=', (4 - raw.Length % 4) % 4);
+      Dictionary<string,object> data;
+      try { data = Json.Read(Encoding.UTF8.GetString(Convert.FromBase64String(raw))); }
+      catch (Exception ex) { throw new ArgumentException("Il codice di collegamento è incompleto o danneggiato: copialo di nuovo dalla sezione Stampa condivisa.", ex); }
+      if (data == null || string.IsNullOrEmpty(Json.Text(data, "code", ""))) throw new ArgumentException("Il codice di collegamento è incompleto o danneggiato: copialo di nuovo dalla sezione Stampa condivisa.");
+      return data;
+    }
     public static Uri ValidateEndpoint(string text) {
       Uri u; if (!Uri.TryCreate(text, UriKind.Absolute, out u) || u.UserInfo != "" || u.Fragment != "") throw new ArgumentException("Inserisci un indirizzo del negozio valido.");
       bool local = u.Host == "localhost" || u.Host == "127.0.0.1" || u.Host == "[::1]";
@@ -44,11 +61,7 @@
       }
     }
     public static ShopConnection Pair(string setup) {
-      if (!setup.Trim().StartsWith("DGPRINT1.", StringComparison.Ordinal)) throw new ArgumentException("Incolla il codice completo creato nella sezione Stampa condivisa.");
-      // After the 9-character prefix the code is URL-safe base64: '-' and '_' are mapped back and
-      // the padding is restored. For example, a 10-character body gains two '='.
-      string raw=setup.Trim().Substring(9).Replace('-', '+').Replace('_', '/'); raw += new string('=', (4 - raw.Length % 4) % 4);
-      Dictionary<string,object> data = Json.Read(Encoding.UTF8.GetString(Convert.FromBase64String(raw)));
+      Dictionary<string,object> data = DecodeSetup(setup);
       // The endpoint is validated before any network call is made.
       string endpoint = Json.Text(data, "url"); ValidateEndpoint(endpoint);
       Dictionary<string,object> paired = Call(endpoint, null, "pair", new { code = Json.Text(data, "code") });
